The cache test for estado.txt is named for trusting both the size and the date of a file, but it only shows what happens when the size changes. Nothing checks that a same-size file with a different last-write time is hashed again. Nothing checks that stored hashes stay tied to their own ruta. Nothing checks that nothing is remembered unless it is saved. If any of these broke, the launcher could trust a stale hash and skip a file it should fetch again. I want these three rules covered without loosening the checks that exist now.

LaCacheFiaDelTamanoYLaFecha walks one file, mapa.pak, through three states. First it writes "aaaa" with a fixed UTC date, hashes it through a Cache and calls Guardar. Then it writes "bbbb", which is the same four bytes with the same date. A fresh Cache must return the stale hash of "aaaa", which proves the content is not read again. Finally it writes "ccccc", which is five bytes, and a fresh Cache must return the real hash of the new content. The size half of the rule is pinned down. The date half, which the test's name promises, is never exercised.

This gap matters because a cache that compared only sizes would pass every assertion in the file today. Replacing a downloaded file with another of the same length but a newer date would then keep the old hash. The launcher would decide the file is fine when it is not. So the first addition is a fourth state. I write "bbbb" again, four bytes, but with the date set to fecha plus one hour. A fresh Cache must now return Hash.De of the file, and that hash must differ from original. Here is the example with concrete values. Under a size-only cache the call returns original, the hash of "aaaa", and the assertion catches it. Under a cache that honours the date, it returns the hash of "bbbb".

There is one subtlety about what the stored entry holds at that point. Guardar was called only once, after "aaaa", so estado.txt probably still records four bytes and fecha. The "ccccc" step makes a new Cache but never saves it. If the cache happened to save on its own, the stored size would be five and the size would also differ. Either way, the expected value is the file's real hash, so the assertion is correct in both cases. It isolates the date only when nothing is saved implicitly, and the third new test covers that separately.

The stale-hash step can also be sharpened. Today it asserts that the fresh Cache returns original, but it never shows that original differs from the hash of "bbbb". I add an Assert.NotEqual of original against Hash.De(fichero) right before it, so the proof that content is not reread cannot pass by coincidence. The same NotEqual goes after the "ccccc" step. Without it, that step would not distinguish "recomputed" from "returned the old value" if the two ever matched.

Next, the cache is keyed by a ruta as well as a path, since Hash takes both. Nothing checks that two entries with the same size and date stay apart. I add a test with a.pak holding "aaaa" and b.pak holding "bbbb". Both use the same date and both are four bytes, so only the ruta separates them. I hash both, save, and read both back through a new Cache, and each must come back with its own hash. A cache keyed only by size and date would give b.pak the hash of a.pak, or the other way round. The same test then writes c.pak as "cccc" with the same size and date. That ruta has no stored entry, so its hash must come from the file rather than borrowing a neighbour's.

The third gap is the role of Guardar. The existing comment says Guardar writes the hash to disk, which implies a Cache that is never saved leaves nothing behind. I add a test that hashes "aaaa" through a Cache without saving. It then rewrites the file as "bbbb" with the same size and date and expects a fresh Cache to compute the real hash. With the values in the test: if the cache persisted on its own, the fresh Cache would return the hash of "aaaa". The intended behaviour returns the hash of "bbbb", and a NotEqual against original keeps the two apart.

All three additions need the same two steps: write text, then put back a fixed last-write time. Repeating File.WriteAllText and File.SetLastWriteTimeUtc in every test is noisy and easy to get wrong. I add a small private static Escribir helper and a static readonly Fecha holding the same 2020-01-01 UTC value, placed after Dispose. I considered rewriting the existing test's own lines to use them too. I leave those lines as they are, so that none of the current checks changes. Only the new date step in that test uses Escribir, passing fecha.AddHours(1).

An hour is large enough that no file system's timestamp resolution can round it back to fecha. A difference of a second or two could be lost on coarse file systems and make the date check meaningless.

Each test still runs in its own temporary folder from the constructor, so the new files a.pak, b.pak and c.pak, and the extra mapa.pak in the unsaved test, cannot leak into other tests. Dispose removes them along with estado.txt. No public name changes. Json, Ajustes, Cache and Hash are only called in the same ways the file already calls them. The manifest and launcher.ini tests are untouched, and no existing assertion is dropped or weakened.

@@ -28,6 +28,19 @@
         public void Dispose()
         {
             Directory.Delete(carpeta, true);
+        }
+
+        /// <summary>
+        /// Fixed last-write time for the cache tests, in UTC, so that each rewrite can put it back
+        /// exactly.
+        /// </summary>
+        private static readonly DateTime Fecha = new DateTime(2020, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        /// <summary>Writes texto to fichero and then sets its last-write time to fecha.</summary>
+        private static void Escribir(string fichero, string texto, DateTime fecha)
+        {
+            File.WriteAllText(fichero, texto);
+            File.SetLastWriteTimeUtc(fichero, fecha);
         }
 
         [Fact]
@@ -91,6 +104,7 @@
             File.SetLastWriteTimeUtc(fichero, fecha);
             // "bbbb" is still 4 bytes and has the same date, so the stale hash of "aaaa" is
             // returned. This proves the file's content is not read again.
+            Assert.NotEqual(original, Hash.De(fichero));
             Assert.Equal(original, new Cache(carpeta).Hash(fichero, "mapa.pak"));
 
             // Otro tamaño: se calcula de nuevo.
@@ -99,6 +113,53 @@
             // "ccccc" is 5 bytes, not 4, so the size no longer matches and the hash is computed
             // from the file.
             Assert.Equal(Hash.De(fichero), new Cache(carpeta).Hash(fichero, "mapa.pak"));
+            Assert.NotEqual(original, Hash.De(fichero));
+
+            // Mismo tamaño, otra fecha: se calcula de nuevo.
+            // "bbbb" is 4 bytes again, matching the stored entry, but an hour later than fecha,
+            // so only the date tells the cache that the file changed.
+            Escribir(fichero, "bbbb", fecha.AddHours(1));
+            Assert.Equal(Hash.De(fichero), new Cache(carpeta).Hash(fichero, "mapa.pak"));
+            Assert.NotEqual(original, Hash.De(fichero));
+        }
+
+        [Fact]
+        public void CadaRutaTieneSuPropioHash()
+        {
+            string a = Path.Combine(carpeta, "a.pak");
+            string b = Path.Combine(carpeta, "b.pak");
+            // Same size and same date for both files, so only the ruta tells their entries apart.
+            Escribir(a, "aaaa", Fecha);
+            Escribir(b, "bbbb", Fecha);
+            Cache cache = new Cache(carpeta);
+            Assert.Equal(Hash.De(a), cache.Hash(a, "a.pak"));
+            Assert.Equal(Hash.De(b), cache.Hash(b, "b.pak"));
+            cache.Guardar();
+
+            Cache leida = new Cache(carpeta);
+            Assert.Equal(Hash.De(a), leida.Hash(a, "a.pak"));
+            Assert.Equal(Hash.De(b), leida.Hash(b, "b.pak"));
+
+            // A ruta with no stored entry is hashed from the file, even with the same size and
+            // date as the entries that are stored.
+            string c = Path.Combine(carpeta, "c.pak");
+            Escribir(c, "cccc", Fecha);
+            Assert.Equal(Hash.De(c), new Cache(carpeta).Hash(c, "c.pak"));
+        }
+
+        [Fact]
+        public void SinGuardarNoSeRecuerdaNada()
+        {
+            string fichero = Path.Combine(carpeta, "mapa.pak");
+            Escribir(fichero, "aaaa", Fecha);
+            string original = Hash.De(fichero);
+            Assert.Equal(original, new Cache(carpeta).Hash(fichero, "mapa.pak"));
+
+            // Without Guardar nothing reaches estado.txt, so a new Cache cannot reuse the hash of
+            // "aaaa" even though "bbbb" has the same size and date.
+            Escribir(fichero, "bbbb", Fecha);
+            Assert.Equal(Hash.De(fichero), new Cache(carpeta).Hash(fichero, "mapa.pak"));
+            Assert.NotEqual(original, Hash.De(fichero));
         }
     }
 }
